Reading an OData description only understands the element form. Property elements that carry their name and type as attributes, which is how standard CSDL writes them, are silently skipped. A Schema or EntityType that has no text but a Namespace or Name attribute yields an empty namespace or source type. Such files therefore register sources with keys like "m1." and no columns.

A second problem: the source is put into the table before its properties are read. A failure part way through leaves a half-built entry behind while the call reports false.

Both forms should be read. A source should only appear in the table once it is complete.

Today newJsonReportSource takes every value it needs from InnerText. The namespace is the whole text content of the single Schema element. The source type is the text of the single EntityType. Each Property contributes the text of its Label and Type child elements. That works for the element-shaped descriptions the program writes itself. It breaks down for a description written the way OData CSDL normally is, where everything sits in attributes: Schema Namespace="sales", EntityType Name="Order", Property Name="id" Type="Edm.Int32". There is no text anywhere in such a file, so every InnerText is empty.

Take that attribute-form file with model name m1. Under the present lines, namespaceName is the empty string, so targetSource becomes "m1.". sourceType is empty too. Every Property fails the HasChildNodes test and is skipped, so both lists stay empty. The call still returns true and registers a source that has no columns under a key nobody would look for. Nothing is logged, so the mistake only shows up later when a report finds no attributes.

The second weakness is spelled out in the existing comment. jsonReportTable.Add runs before the Property loop, and the code relies on the two ArrayLists being shared by reference so they fill in afterwards. If anything in that loop throws, the catch logs and returns false, but the entry is already in the table. A retry with a corrected file then hits the ContainsKey check and is refused as a duplicate. So a caller that sees false cannot assume the table is unchanged.

I treat both as one job: turning a description into a complete source before it becomes visible. For properties, I want a small reader that gives a label and a type for one Property node. Child Label and Type elements keep priority exactly as now. Any part that no child supplies falls back to an attribute: Label first, then Name for the label, and Type for the type. Name is the attribute CSDL actually uses for a property's name. Label covers a description author who mirrored the element names as attributes.

The reader reports whether the node contributes anything at all. Today a Property with any child node contributes an entry, even if neither Label nor Type is among the children. That keeps the lists index-aligned, and I keep it. A Property with no children also contributes now, but only if one of the relevant attributes is present. A bare Property with only something like Nullable="false" still adds nothing, which matches today's outcome for childless nodes. That keeps the change narrow: a file that registers today with a given pair of lists keeps those lists, unless its Property elements carry Name, Label or Type attributes that were ignored before.

For Schema and EntityType I prefer the text when there is any. The fallback to the Namespace or Name attribute applies only when InnerText trims to nothing. I considered always preferring the attribute, since it is the more precise source. But that would rename keys for any existing description whose Schema carries both text and a Namespace attribute, and callers look sources up by those keys. With the text-first rule, the only key that changes is one that is now "model." with an empty tail. That was never a useful key. The task names this change so nobody is surprised by it.

The attribute lookup goes through a second small helper, jsonReportAttributeValue. It checks for a null Attributes collection and returns the attribute's Value or null. XmlAttributeCollection's string indexer already returns null for a missing name, so the helper only guards the collection itself. Attributes is null for non-element nodes. GetElementsByTagName only yields elements, but the guard is cheap and keeps the helper safe to reuse on any node.

For registration, I move jsonReportTable.Add after the Property loop, so it becomes the last statement in the try block. The lists are still attached to reportSource early, which does no harm now that nobody can see the object until it is finished. After this change, every path that returns false does so before the Add, including the catch. The only way Add itself could throw is a duplicate key, and ContainsKey has just excluded that on the same table within the same call. The stale comment that describes early registration goes away. The summary comment gains a sentence stating that nothing is added when false is returned.

One thing stays deliberately as it is. The missing-description branch still returns true and registers nothing; the existing test asserts True for a nonexistent description path. The duplicate-key branch, the DataFile handling, the path building for jsonFileName and every log message are untouched. The URL decoding of targetSource also still happens after the fallback. So an attribute namespace like "Orders%20Q1" ends up in the key as "Orders Q1", the same way text does today.

Edge cases. A Property with a child Label and a Type attribute now yields both values, where today the type is null. I think that is the intended reading, and it only affects mixed files. A Property with a child Label and a Name attribute keeps the child's text, so element form still wins. An attribute-form Property with Type but no Name or Label adds a null label with the type, which mirrors how a child-form Property missing Label behaves today. Nested or repeated Property elements are still all collected, because the lookup is still GetElementsByTagName over the whole document.

The callers use this through createJsonReportSources, which treats a false result as a failure. A partly registered source there would probably be picked up by the next lookup anyway, so making registration all-or-nothing removes a real hazard, not just a theoretical one. The existing test calls keep their outcomes. A valid element-form description still registers and returns true. The same description twice still returns false on the duplicate key. The missing description still returns true. The missing-data-file and missing-part variants still return false before anything is added.

Tests should pin down four things. First, an attribute-form description with Schema Namespace="sales", EntityType Name="Order" and two Property elements: it should register under "m1.sales" with labels id and total and types Edm.Int32 and Edm.Decimal. Second, the element form should still produce exactly the lists it produces today. Third, a childless Property with only an unrelated attribute should add nothing. Fourth, a description whose DataFile points at a missing file should leave the table empty. It would also be worth asserting that, after a false result, ContainsKey for the would-be key is false. That is the property the new ordering guarantees.

Under the new lines, the attribute-form example gives the key "m1.sales", sourceType "Order", attributeLabels [id, total] and attributeTypes [Edm.Int32, Edm.Decimal]. Under the present lines it gives "m1.", an empty sourceType and two empty lists. An element-form file with Property children Label/Type gives the same result before and after.

@@ -8,6 +8,10 @@
 		/// Parses an OData description file and registers one jsonReportSource under
 		/// modelName.namespace in jsonReportTable. It returns false on any parse problem, duplicate
 		/// key or missing data file. Exceptions are logged and also give false.
+		/// Values are read from child elements first and, where a description carries no text for
+		/// them, from the Namespace, Name, Label and Type attributes of the standard CSDL form.
+		/// The source is only added to jsonReportTable once its property list is complete, so a
+		/// false result never leaves an entry behind.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool newJsonReportSource(string path, string modelName, string odataDescDocFileName, System.Collections.Hashtable jsonReportTable) {
@@ -39,8 +43,17 @@
 				}
 
 				// InnerText joins all descendant text, so the whole text content of Schema becomes
-				// the namespace.
+				// the namespace. A Schema without any text, as in attribute-form descriptions, takes
+				// its Namespace attribute instead.
 				namespaceName = nodes[0].InnerText;
+
+				if (namespaceName.Trim().Length == 0) {
+					string	namespaceAttribute = jsonReportAttributeValue(nodes[0], "Namespace");
+
+					if (namespaceAttribute != null) {
+						namespaceName = namespaceAttribute;
+					}
+				}
 
 				nodes = xDoc.GetElementsByTagName("EntityType");
 
@@ -51,6 +64,15 @@
 				}
 
 				sourceType = nodes[0].InnerText;
+
+				// An EntityType without any text takes its Name attribute as the source type.
+				if (sourceType.Trim().Length == 0) {
+					string	typeAttribute = jsonReportAttributeValue(nodes[0], "Name");
+
+					if (typeAttribute != null) {
+						sourceType = typeAttribute;
+					}
+				}
 
 				targetSource = modelName + "." + namespaceName;
 
@@ -100,40 +122,27 @@
 
 				reportSource.fileName = jsonFileName;
 
-				// The source is registered before its properties are read. The label and type
-				// lists are held by reference, so they fill in afterwards. If reading properties
-				// throws, the entry stays in the table while false is returned.
-				jsonReportTable.Add(targetSource, reportSource);
-
+				// Every property is read before the source is registered, so a description that
+				// fails part way through leaves jsonReportTable as it was.
 				nodes = xDoc.GetElementsByTagName("Property");
 
 				for (int i = 0; i < nodes.Count; i++) {
-					System.Xml.XmlNode	node = nodes[i];
-
-					string				attributeLabel = null;
-					string				attributeType = null;
-
-					if (!node.HasChildNodes) {
+					string	attributeLabel;
+					string	attributeType;
+
+					// A Property that yields no Label or Type still adds null for the missing part,
+					// which keeps the two lists index-aligned. A Property with neither children nor
+					// a Label, Name or Type attribute adds nothing.
+					if (!readJsonReportProperty(nodes[i], out attributeLabel, out attributeType)) {
 						continue;
 					}
 
-					for (int j = 0; j < node.ChildNodes.Count; j++) {
-						if (node.ChildNodes[j].Name.Equals("Label")) {
-							attributeLabel = node.ChildNodes[j].InnerText;
-						}
-
-						if (node.ChildNodes[j].Name.Equals("Type")) {
-							attributeType = node.ChildNodes[j].InnerText;
-						}
-					}
-
-					// A Property without Label or Type still adds null for the missing part, which
-					// keeps the two lists index-aligned. Property elements with no children add
-					// nothing.
 					attributeLabels.Add(attributeLabel);
 
 					attributeTypes.Add(attributeType);
 				}
+
+				jsonReportTable.Add(targetSource, reportSource);
 			} catch (Exception e) {
 				obnovik.util.Log.Error(null, "oewpgbse\n" + modelName + "objttrsgde\n" + odataDescDocFileName + "pt\n" + e.ToString());
 				return false;
@@ -141,5 +150,58 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the label and type of one Property element. Child Label and Type elements are
+		/// used first; a part that no child gives is taken from the Label (or else Name) and Type
+		/// attributes of the element itself. Returns false when the element has no children and
+		/// none of those attributes, so it adds nothing to the lists.
+		/// </summary>
+		private static bool readJsonReportProperty(System.Xml.XmlNode node, out string attributeLabel, out string attributeType) {
+			attributeLabel = null;
+			attributeType = null;
+
+			for (int j = 0; j < node.ChildNodes.Count; j++) {
+				if (node.ChildNodes[j].Name.Equals("Label")) {
+					attributeLabel = node.ChildNodes[j].InnerText;
+				}
+
+				if (node.ChildNodes[j].Name.Equals("Type")) {
+					attributeType = node.ChildNodes[j].InnerText;
+				}
+			}
+
+			if (attributeLabel == null) {
+				attributeLabel = jsonReportAttributeValue(node, "Label");
+			}
+
+			if (attributeLabel == null) {
+				attributeLabel = jsonReportAttributeValue(node, "Name");
+			}
+
+			if (attributeType == null) {
+				attributeType = jsonReportAttributeValue(node, "Type");
+			}
+
+			return node.HasChildNodes || attributeLabel != null || attributeType != null;
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute of node, or null when the node has no such
+		/// attribute.
+		/// </summary>
+		private static string jsonReportAttributeValue(System.Xml.XmlNode node, string attributeName) {
+			if (node.Attributes == null) {
+				return null;
+			}
+
+			System.Xml.XmlAttribute	attribute = node.Attributes[attributeName];
+
+			if (attribute == null) {
+				return null;
+			}
+
+			return attribute.Value;
+		}
 	}
 }
